Code that receives a numeric message type has no simple way to tell whether the code belongs to this set of custom messages, or to build the matching message object. Today the only route from a code to a class goes through the shared cross-reference list. That list is null until Initialize runs and can be swapped out by a later call. Please add a way to ask whether a code is one of these custom types, and a way to create a fresh, default-filled message for such a code. Neither should depend on Initialize having been called.

ASCustomEventMessageType holds fifteen contiguous codes, from ASECus_CS_Prepare at 8192 through ASECus_Sqn_MoveToNextCount at 8206. InternalInit registers each code against its class in EventXRef, which is a public static field. Initialize assigns that field and then calls InternalInit. That is the whole bridge from a number to a message class. Before Initialize runs, EventXRef is null. After a second Initialize with another list, EventXRef points at a list that got none of the codes, because prvIsInitialized skips the Add calls. So code holding only a code number has no dependable way to answer either "is this one of ours?" or "give me a blank message of this kind".

The first question already has a natural answer in the constants. _FirstMessageType marks the start of the range, and the comment above it says the codes run without gaps up to this value plus 14. What is missing is a named upper end. I will add _LastMessageType with value 8206 next to the last code. The range check becomes messageType >= _FirstMessageType && messageType <= _LastMessageType. Unknown, which is -1, falls outside and gives false.

For the second question I could look up the Type in EventXRef and call Activator on it. That would bring back the same dependence on Initialize that I am trying to remove, and it would use reflection. Instead I will write a plain switch on the code, with one case per constant, each returning a new instance of the class of the same name. Every message class has a public parameterless constructor that passes its own code and CustAssemblyID to the base. So a created object reports the same code it was asked for and the shared assembly ID, and all its properties sit at the documented defaults. The return type is GenericEventMessageObject, the common base.

One naming detail needs checking. Inside this class, each message class shares its name with a constant. In the case labels the simple name binds as an expression, so it resolves to the Int32 constant, just as the first argument of each Add call already does. After new, the name is in a type context, so it resolves to the class, just as typeof does in InternalInit. The switch can therefore reuse the same simple names as the registration code.

For a code that is not one of the fifteen, I will return null rather than throw. Callers can either test the range first or check the result, and the null case lines up exactly with the range check returning false, because the range has no gaps. Throwing would force callers who probe arbitrary incoming codes to wrap every call.

As examples: a code of 8197 today can only become a message if EventXRef was set and registered. With the new methods, the range check gives true and creation returns a new ASECus_HMDS_FeatureReceived whose DateTime is the construction time and whose strings are "". A code of 8207 gives false and null, and so does -1. Boundary values 8191 and 8192 give false and true, and 8206 and 8207 give true and false.

Keeping things in step is the ongoing cost. The switch is a second list of the fifteen codes alongside InternalInit. I will say so in the comment above the Add calls. I will also update the _FirstMessageType comment so that a new code at 8207 is understood to need an Add call, a switch case and a bump of _LastMessageType. Otherwise that comment would describe only part of the work. Nothing existing changes behaviour: Initialize, EventXRef and the registration order stay as they are.

A test should check four things. The range check holds at both ends and rejects Unknown. Creation for each of the fifteen codes returns an instance of the class with the same name and with AssemblyID equal to CustAssemblyID. Creation works without any Initialize call. It returns null for -1 and 8207.

@@ -25,9 +25,10 @@
     /// </summary>
     public const Int32 Unknown = -1;
     /// <summary>
-    /// Equals the first registered code, 8192. The last code is 8206, which is this value plus 14.
-    /// A new message type added after MoveToNextCount would take 8207 and needs its own Add call in
-    /// InternalInit.
+    /// Equals the first registered code, 8192. The last code is _LastMessageType, 8206, which is
+    /// this value plus 14. A new message type added after MoveToNextCount would take 8207, needs
+    /// its own Add call in InternalInit and its own case in CreateMessage, and moves
+    /// _LastMessageType up to match.
     /// </summary>
     public const Int32 _FirstMessageType = 8192;
     public const Int32 ASECus_CS_Prepare = 8192;
@@ -46,6 +47,11 @@
     public const Int32 ASECus_Sqn_ResetSequenceForModel = 8205;
     public const Int32 ASECus_Sqn_MoveToNextCount = 8206;
     /// <summary>
+    /// Equals the last registered code, 8206. Every code from _FirstMessageType through this value
+    /// belongs to this class, with no gaps.
+    /// </summary>
+    public const Int32 _LastMessageType = 8206;
+    /// <summary>
     /// Every message constructor below passes this to its base as its assembly ID.
     /// </summary>
     public const string CustAssemblyID = "37BB8EBB109949FCBD1200FAFDF01EDD";
@@ -83,6 +89,7 @@
         return;
       // Fifteen Add calls follow, one per constant from 8192 through 8206. A constant left out
       // here still builds messages with that code, but EventXRef cannot map the code to a class.
+      // CreateMessage keeps its own case per code and must list the same fifteen.
       EventXRef.Add(ASECus_CS_Prepare, typeof(ASECus_CS_Prepare));
       EventXRef.Add(ASECus_CS_Scales, typeof(ASECus_CS_Scales));
       EventXRef.Add(ASECus_CS_Alignment, typeof(ASECus_CS_Alignment));
@@ -104,6 +111,40 @@
       prvIsInitialized = true;
     }
     
+    /// <summary>
+    /// True when the code lies in the contiguous range from _FirstMessageType to _LastMessageType.
+    /// Unknown and any other code outside that range give false. Initialize need not have run.
+    /// </summary>
+    public static bool IsCustomMessageType(Int32 messageType) {
+      return messageType >= _FirstMessageType && messageType <= _LastMessageType;
+    }
+    
+    /// <summary>
+    /// Builds a new message of the class registered for the code, with every property at its
+    /// default. It does not read EventXRef, so it works before Initialize. Returns null for any
+    /// code that IsCustomMessageType rejects.
+    /// </summary>
+    public static GenericEventMessageObject CreateMessage(Int32 messageType) {
+      switch (messageType) {
+        case ASECus_CS_Prepare: return new ASECus_CS_Prepare();
+        case ASECus_CS_Scales: return new ASECus_CS_Scales();
+        case ASECus_CS_Alignment: return new ASECus_CS_Alignment();
+        case ASECus_CS_ClearCalibration: return new ASECus_CS_ClearCalibration();
+        case ASECus_HMDS_CycleStarted: return new ASECus_HMDS_CycleStarted();
+        case ASECus_HMDS_FeatureReceived: return new ASECus_HMDS_FeatureReceived();
+        case ASECus_HMDS_CycleComplete: return new ASECus_HMDS_CycleComplete();
+        case ASECus_Sqn_BundleToExecuteNext: return new ASECus_Sqn_BundleToExecuteNext();
+        case ASECus_Sqn_GetBundleDetails: return new ASECus_Sqn_GetBundleDetails();
+        case ASECus_Sqn_BundleDetails: return new ASECus_Sqn_BundleDetails();
+        case ASECus_Sqn_GetAllBundlesForModel: return new ASECus_Sqn_GetAllBundlesForModel();
+        case ASECus_Sqn_GetBundleToExecuteNext: return new ASECus_Sqn_GetBundleToExecuteNext();
+        case ASECus_Sqn_AllBundlesForModel: return new ASECus_Sqn_AllBundlesForModel();
+        case ASECus_Sqn_ResetSequenceForModel: return new ASECus_Sqn_ResetSequenceForModel();
+        case ASECus_Sqn_MoveToNextCount: return new ASECus_Sqn_MoveToNextCount();
+        default: return null;
+      }
+    }
+    
   }// end class ASCustomEventMessageType
   
   /// <summary>
